The zone actions presenter only lets callers grant or withdraw editing permissions one switch at a time. A caller that wants to lock or unlock everything has to set each switch and can easily forget one. Let callers set all four permissions (loop, add, delete, change) in one step, both when the presenter is created and later. Individual switches and existing construction must keep working as they do.

The presenter hands each permission to the control separately: the setter of AllowChangeActions does nothing but write control.AllowChangeActions, and loop, add and delete have switches of their own. Locking the zone actions therefore takes four assignments that only make sense together. If a caller writes three of them, nothing complains, and the fourth permission keeps whatever value the control last had. The knowledge of which switches make up the full set belongs next to the switches, not in each caller.

I want one write-only property, AllowEditing, that assigns its value to the four existing switches. Going through the presenter's own properties rather than the control keeps a single path per permission, so a later change to one switch is picked up here too. A flag stored in the presenter and combined with the single switches is the obvious alternative. It would create a second source of truth beside the control, and the two could drift apart. Plain assignment needs no field and no getter, which matches the switches already there.

The semantics are last write wins. Suppose a caller has set AllowAddActions to true and the other three to false. Today, withdrawing everything means knowing that add is the one still open; with AllowEditing = false all four receive false. AllowEditing = true afterwards gives true to all four, not the earlier mix, and the comment has to say so because a reader could expect a restore. Setting AllowEditing = false and then AllowChangeLoop = true leaves only the loop permission granted, which is a useful way to state an exception.

For creation I add a second constructor that takes the permission value and chains to the existing one. The control's events are wired exactly once, in the constructor that already does it, and the permissions follow. new ZoneActionsPresenterClass(control) still touches no switch, so whatever defaults the control has remain in force; new ZoneActionsPresenterClass(control, false) passes false to all four. I prefer an overload to an optional parameter because a default of true or false would start overwriting the control's defaults for callers who never asked for it. Should the control raise an event while a switch is being set, no one can have subscribed to the new presenter yet, so that notification is dropped. That is probably harmless, but it still has to be checked against the control's setters.

The new member lives on the class. Code that holds the presenter through its interface does not get it until the interface declares it too, which is a separate decision because any other implementer would have to follow. A test should pin down that false and true each reach all four permissions, that a single switch set afterwards wins, that the one-argument constructor leaves the permissions alone, and that an event from the control arrives exactly once when the two-argument constructor is used.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Sets the loop, add, delete and change switches together. An earlier mix of single
+        /// switches is not remembered; to make an exception, set that switch afterwards.
+        /// </summary>
+        public bool AllowEditing
+        {
+            set
+            {
+                AllowChangeLoop = value;
+                AllowAddActions = value;
+                AllowDeleteActions = value;
+                AllowChangeActions = value;
+            }
+        }
+
+        /// <summary>
         /// Read from the control on every call; no copy is cached here.
         /// </summary>
         public Zone SelectedZone
@@ -89,6 +104,16 @@
             this.control.ZoneColorChanged += zoneColorChanged;
             this.control.PPSColorsChanged += ppsColorsChanged;
             this.control.EnabledStateChangeRequested += enabledStateChangeRequested;
+        }
+
+        /// <summary>
+        /// Same as above, but also grants or withdraws all editing permissions at once. The
+        /// one-argument constructor leaves the control's permissions as they are.
+        /// </summary>
+        public ZoneActionsPresenterClass(ZonesActionsControl control, bool allowEditing)
+            : this(control)
+        {
+            AllowEditing = allowEditing;
         }
 
         public void SelectZone(Zone zone)
